The AudioChecker tests only exercise sources marked as sound effects. Nothing checks a source left as music, even though the comment in the first test says the SoundOn pref decides only because isSound is set, which implies music sources follow MusicOn. The enabling test also leaves MusicOn unset, so a checker that read the wrong pref could still pass it. Music sources need the same coverage: they should turn on when MusicOn is True and stay off when it is not, whatever SoundOn says. Sound and music sources in the same scene should each follow their own pref.

The AudioChecker tests each build a disabled AudioSource on an inactive holder, add an AudioChecker, set isSound to true and then activate the holder. The Source helper's comment explains the ordering: the holder stays inactive so the field is set before Awake and OnEnable run. The first test sets SoundOn to "True" and expects the source enabled. The second sets MusicOn to "True" and SoundOn to "False" and expects it to stay disabled. Both go through the sound branch of the checker.

The first test's comment says "With isSound set, the SoundOn pref decides". That implies a second branch where isSound is false and MusicOn decides instead, and no test touches it. The music branch could read SoundOn by mistake, or ignore MusicOn altogether, and every test would still pass. Background tracks are the sources players notice most when a setting is ignored, so this is a real gap.

The first test also has a weakness of its own. It sets only SoundOn. If the checker enabled the source on any "True" pref, or always enabled it, the test would still pass. The second test guards against part of that by setting MusicOn to "True" and expecting nothing. The first test has no mirror: it never shows that MusicOn being "False" fails to hold a sound source off. I will set MusicOn to "False" there as well. Then each AudioChecker case runs with the other kind's pref set the opposite way, and a checker that reads the wrong key fails in at least one direction.

Before adding more cases I want the repeated setup in one place. Every AudioChecker case calls Source(false, ...), adds the component with an isSound value and activates the holder. I will add a small static helper next to Source that takes isSound, does those three steps in that order and returns the source. Keeping the same order matters, because the Source comment depends on the field being set before activation. The two existing tests will call the helper with true. Their asserts stay exactly as they are: Assert.True in the first and Assert.False in the second.

I considered a single Theory with InlineData rows for every combination of kind, SoundOn and MusicOn. It would be compact, but the file uses only Facts with descriptive names, and each name reads as a sentence about behaviour. Separate Facts for the music kind keep that style, and a failure names the case directly.

The first new case is a music source with MusicOn "True" and SoundOn "False". It should come out enabled. It starts disabled, so the assert shows the checker acted, which fits the header's promise that sources start opposite to the expected result. SoundOn being "False" is what makes this case meaningful: a checker reading SoundOn for music would leave the source off and fail.

The second new case is the mirror: MusicOn "False" and SoundOn "True", and the music source stays disabled. Like the existing "leaves" test, it starts disabled and stays that way. Its value is that the wrong pref is "True" here. A checker that enables on SoundOn, or on any "True" pref, turns the source on and fails the assert.

A third case puts a sound source and a music source in the same scene. With SoundOn "True" and MusicOn "False", the sound source ends enabled and the music source disabled. The prefs are then swapped, a fresh pair is built, and the results swap too. This pins down that the kinds are independent within one scene. It would catch a checker that keeps kind-related state in a static, or that reads isSound after the value has been cached from another instance. The second pair is built fresh rather than reused because the checker acts when the holder activates, as the Source comment says. Reusing the first pair would test something the component probably does not claim to do, which is reacting to pref changes later.

Here are two examples in numbers. Take a checker bug that reads SoundOn for both kinds. Under the present tests, the first test sets SoundOn "True", the sound source turns on and the test passes. The second test sets SoundOn "False", the source stays off and it passes. Everything passes. Under the new tests, the music-on case sets MusicOn "True" and SoundOn "False". The buggy checker reads "False" and leaves the source off, so Assert.True fails. In the same-scene case, the music source with SoundOn "True" turns on and Assert.False fails.

Now take the opposite bug, where the sound branch enables on MusicOn. The present first test leaves MusicOn to whatever the Scene base provides, which is probably cleared between tests, so the source likely stays off and the test fails anyway. That depends on the reset, though. With MusicOn explicitly "False", the first test fails regardless of what another test left behind.

Pref values are written as the strings "True" and "False", matching what the existing tests pass to PlayerPrefs.SetString. I am not adding other spellings such as "1" or lower case, because nothing in these lines says how the checker compares the string, and guessing would only pin down behaviour nobody has decided on.

The first test's comment needs updating. It will explain that SoundOn decides for a sound source and that MusicOn being "False" does not hold it off. It will keep pointing at the next test for the reverse case, which stays the next test after the rework. The file header gets a sentence saying that AudioChecker is checked for both kinds, each time with the other kind's pref set the opposite way. A reader of the header then knows why every case sets both prefs.

Nothing else moves. The BGMusicLevel1n2, CheckMySound and DecreaseMySound tests keep their setup and asserts. The CheckedSource helper and the controls field are untouched. The new helper gets its own name so it cannot be confused with CheckedSource, which builds a GameControlsScript and steps the engine. The AudioChecker cases never step the engine, because the checker acts on activation, and the new ones keep that pattern.

The new tests should hold these points. A music source turns on exactly when MusicOn is "True". It ignores SoundOn in both directions. A sound source ignores MusicOn in both directions. Two checkers of different kinds in one scene each follow their own pref for both assignments of the two prefs.

@@ -1,6 +1,8 @@
 /*
  * Checks components that enable or disable AudioSources from PlayerPrefs, the loaded level and
- * game state. Sources start in the opposite state to the expected result, so each assert shows the
+ * game state. AudioChecker is checked for both kinds, each time with the other kind's pref set the
+ * opposite way, so a checker that reads the wrong pref fails at least one case.
+ * Sources start in the opposite state to the expected result, so each assert shows the
  * component acted. CheckedSource makes a new GameControlsScript each call and keeps it in
  * controls, so tests can flip its pause and mission flags.
  */
@@ -18,15 +20,24 @@
         return source;
     }
 
+    // Adds an AudioChecker of the given kind to a disabled source, then activates the holder so
+    // the checker decides with isSound already set.
+    static AudioSource Checked(bool isSound)
+    {
+        AudioSource source = Source(false, out GameObject holder);
+        holder.AddComponent<AudioChecker>().isSound = isSound;
+        holder.SetActive(true);
+        return source;
+    }
+
     [Fact]
     public void AudioChecker_EnablesTheSourceWhenItsKindIsOn()
     {
         PlayerPrefs.SetString("SoundOn", "True");
-        AudioSource source = Source(false, out GameObject holder);
-        // With isSound set, the SoundOn pref decides. In the next test MusicOn being True leaves
-        // the source off.
-        holder.AddComponent<AudioChecker>().isSound = true;
-        holder.SetActive(true);
+        PlayerPrefs.SetString("MusicOn", "False");
+        // With isSound set, the SoundOn pref decides, so MusicOn being False does not hold the
+        // source off. In the next test MusicOn being True leaves the source off.
+        AudioSource source = Checked(true);
         Assert.True(source.enabled);
     }
 
@@ -35,10 +46,49 @@
     {
         PlayerPrefs.SetString("MusicOn", "True");
         PlayerPrefs.SetString("SoundOn", "False");
-        AudioSource source = Source(false, out GameObject sound);
-        sound.AddComponent<AudioChecker>().isSound = true;
-        sound.SetActive(true);
-        Assert.False(source.enabled);
+        AudioSource source = Checked(true);
+        Assert.False(source.enabled);
+    }
+
+    [Fact]
+    public void AudioChecker_EnablesAMusicSourceWhenMusicIsOn()
+    {
+        PlayerPrefs.SetString("MusicOn", "True");
+        PlayerPrefs.SetString("SoundOn", "False");
+        // Without isSound the MusicOn pref decides, so SoundOn being False does not hold the
+        // source off.
+        AudioSource source = Checked(false);
+        Assert.True(source.enabled);
+    }
+
+    [Fact]
+    public void AudioChecker_LeavesAMusicSourceWhenMusicIsNotOn()
+    {
+        PlayerPrefs.SetString("MusicOn", "False");
+        PlayerPrefs.SetString("SoundOn", "True");
+        // SoundOn being True must not turn a music source on.
+        AudioSource source = Checked(false);
+        Assert.False(source.enabled);
+    }
+
+    [Fact]
+    public void AudioChecker_SoundAndMusicSourcesFollowTheirOwnPrefs()
+    {
+        // Both kinds in one scene, first with only sound on and then with only music on. Each
+        // pair is made fresh, since the checker decides when its holder becomes active.
+        PlayerPrefs.SetString("SoundOn", "True");
+        PlayerPrefs.SetString("MusicOn", "False");
+        AudioSource sound = Checked(true);
+        AudioSource music = Checked(false);
+        Assert.True(sound.enabled);
+        Assert.False(music.enabled);
+
+        PlayerPrefs.SetString("SoundOn", "False");
+        PlayerPrefs.SetString("MusicOn", "True");
+        sound = Checked(true);
+        music = Checked(false);
+        Assert.False(sound.enabled);
+        Assert.True(music.enabled);
     }
 
     [Fact]
